Only work units that sit directly in the "Actor-Mixer Hierarchy" or "Presets" folder get their Sound LanguageExclusion properties cleaned up during the 42 to 43 migration. Work units kept in physical sub-folders below those folders are skipped and keep their useless values. They should be cleaned up as well.

Right now the document loop takes `Path.GetDirectoryName(currentDoc.FileFullPath)` and calls `RemoveUselessLanguageExclusion` only when that directory's path ends with "Actor-Mixer Hierarchy" or "Presets". Only the immediate parent folder is tested. A project that organises Sounds into physical sub-folders, for example `Actor-Mixer Hierarchy\Ambience\Birds.wwu`, has a parent path ending in "Ambience". That work unit is skipped, even though it holds the same Sound objects and needs the same cleanup.

I want the test to walk up the folder chain from the work unit. A match on any ancestor folder counts. The walk has to stop at the project folder. Otherwise an unrelated folder above the project, say a project stored somewhere under a directory called "Presets", would pull every work unit into the cleanup. By this point in `Migrate` we already know we have a `ProjectMigration`, because any other migration type returns early. So I can take the project root from `Path.GetDirectoryName(projectMigration.ProjectFileFullPath)` and pass it to a small static helper. The helper keeps the same `EndsWith` test on each folder name. For the immediate parent this matches the same folders as before, since neither name contains a separator. Work units lying directly in those folders therefore behave exactly as today. I compare against the project root with `OrdinalIgnoreCase` because these are file-system paths. If a document lies outside the project root, the walk ends when `GetDirectoryName` returns null at the drive root.

Examples with the project at `C:\Proj`:
- `C:\Proj\Actor-Mixer Hierarchy\Ambience\Birds.wwu` is skipped today. With the walk it is processed, because "Actor-Mixer Hierarchy" is found one level up.
- `C:\Proj\Events\Default Work Unit.wwu` is not processed today and still is not. "Events" does not match, and the next folder is the project root, so the walk stops.
- `C:\Proj\Presets\Default Work Unit.wwu` is processed in both cases.

The file header and the loop comment should say "in or below" those folders. A test should pin down three cases: a nested work unit gets its `"0"` values removed, a work unit in a sibling hierarchy stays untouched, and a matching folder name above the project root has no effect.

@@ -1,7 +1,7 @@
 /*
  * Makes project-level and Sound-level changes for the move from schema 42 to 43. The project's
  * Project element gets an IsPlatformDisplayed property set to False for AK_NP2, but only while the
- * project document is still at schema 42. Then every schema 42 work unit in "Actor-Mixer
+ * project document is still at schema 42. Then every schema 42 work unit in or below "Actor-Mixer
  * Hierarchy" or "Presets" has its Sound LanguageExclusion properties reduced by
  * RemoveUselessLanguageExclusion.
  */
@@ -46,14 +46,14 @@
                 WwiseDocumentHelpers.AddProperty(navPropertyList, "IsPlatformDisplayed", "bool", "False", "AK_NP2");
             }
 
-            // Then the Actor-Mixer Hierarchy and Presets work units
+            // Then the Actor-Mixer Hierarchy and Presets work units, including those in sub-folders
+            string projectDir = Path.GetDirectoryName(projectMigration.ProjectFileFullPath);
             List<WwiseDocument> documents = this.Migration.Documents;
             foreach (var currentDoc in documents)
             {
                 if (currentDoc.SchemaVersionAsNumber == SourceSchemaVersion)
                 {
-                    string dir = Path.GetDirectoryName(currentDoc.FileFullPath);
-                    if (dir.EndsWith("Actor-Mixer Hierarchy") || dir.EndsWith("Presets"))
+                    if (IsInSoundFolder(currentDoc.FileFullPath, projectDir))
                     {
                         RemoveUselessLanguageExclusion(currentDoc);
                     }
@@ -62,6 +62,23 @@
 
 			return base.Migrate();
 		}
+
+        /// <summary>
+        /// Returns true when the file lies in "Actor-Mixer Hierarchy" or "Presets", directly or in
+        /// any physical sub-folder of them. The search stops at the project folder.
+        /// </summary>
+        private static bool IsInSoundFolder(string fileFullPath, string projectDir)
+        {
+            string dir = Path.GetDirectoryName(fileFullPath);
+            while (!string.IsNullOrEmpty(dir) && !string.Equals(dir, projectDir, StringComparison.OrdinalIgnoreCase))
+            {
+                string name = Path.GetFileName(dir);
+                if (name.EndsWith("Actor-Mixer Hierarchy") || name.EndsWith("Presets"))
+                    return true;
+                dir = Path.GetDirectoryName(dir);
+            }
+            return false;
+        }
 
         /// <summary>
         /// For each Sound LanguageExclusion property, values equal to "0" are treated as defaults.
